Drawing code that needs the size of a sloped or skewed beam where a vertical line or a skewed plane crosses it has only the square section depth and width to work from, plus the sine and cosine of the angles. Each caller divides by the right cosine itself, which is easy to forget or to pair with the wrong angle. The beam drawing data, for both I-section and channel beams, should report the section's depth measured vertically and its width measured along the skew. Every value reported today must stay as it is.

The two beam structs are value holders. Their header says that section depth and width come from the held section, and that slope and skew are turned into sine and cosine through MathEx. What they hand out is therefore half of an answer: a size measured square to the beam axis, and separately the factor needed to project it. Nothing in them joins the two.

That gap is felt in the drawing code. The channel beam's drawing class divides half a flange width by CosSkew to place one dimension, and half the section depth by CosSlope to place another. Both expressions are correct, but the rule about which angle goes with which size lives in each caller. Swap the cosines and the result still compiles, and it still looks right on any beam with neither slope nor skew.

The geometry is simple. The web of a sloped beam stands in a vertical plane, so a vertical line crosses it over the depth divided by the cosine of the slope. Skew turns the beam in plan, so a line running along the skewed plane crosses the flange over the width divided by the cosine of the skew. Slope does not enter the second figure as long as it is measured in plan, and skew does not enter the first. Each struct needs two derived values, and I name them PlumbDepth and SkewedWidth.

I put them on the structs and not in a helper beside the drawing classes, because the section and both angles are already held here. The header also states the convention I should follow: derived values are worked out on every read and not stored. So each new value gets a private Get method and a property that calls it, with no new field and no constructor change. The header sentence on sine and cosine should also mention these two results, since it describes what the beam structs derive.

One alternative is to make SectionDepth and SectionWidth themselves return the projected sizes. I reject it. The splice joint takes SectionDepth / 2 from both its beams to find a lower limit, and other drawing code probably relies on the square size too. Changing what those properties mean would move existing drawings without any compile error. Separate names keep the square size and the projected size apart.

Another alternative is to return the half sizes, because the dimensioning expressions halve them. I prefer full sizes. SectionDepth and SectionWidth are full sizes, and a caller that needs a half can divide by two just as it does now. Mixing full and half sizes in one struct would invite the same sort of mistake that this is meant to prevent.

Take an I-section with depth 12 on a slope of 30 degrees. Today the struct offers 12 and a cosine of about 0.866, and the caller must combine them. With the new property, PlumbDepth gives about 13.856 directly, while SectionDepth still gives 12. At 60 degrees, where the cosine is 0.5, PlumbDepth gives 24. For a channel with bf 3 and a skew of 60 degrees, SectionWidth remains 3 and SkewedWidth is 6.

Unequal flanges deserve care. The I-section width is Math.Max of bfTop and bfBot, so with 8 and 10 it is 10, and at a skew of 45 degrees SkewedWidth is about 14.142. A caller that deliberately measures only the top flange gets half of 8 over the cosine, about 5.657, while half of SkewedWidth is about 7.071. The two are not interchangeable there. The property comment should say that it covers the wider flange, so that nobody swaps one for the other without thinking. For channels the width is simply bf, so the question does not arise.

At the other end of the range, the quotient grows without bound as an angle nears 90 degrees. I leave it unclamped. A vertical line never leaves a vertical beam's web at a finite depth, so any cap would be an invented number, and the callers' own divisions by the same cosines behave in the same way. A zero result would be worse, because it would look like a valid size. Past 90 degrees the cosine is negative and so is the result, which again matches what a caller's own division yields. The comments on the Get methods state the unbounded case.

The bevel flag must not influence either value. PlumbDepth and SkewedWidth describe where a line crosses the section, not how the end of the beam is cut, so a beam with IsBeveled true reports the same figures as one with it false. A caller that draws differently for a bevelled end still has to check the flag for itself. An uninitialised instance also needs no special path: the new getters go through the same section getters as SectionDepth and SectionWidth, so they should fail wherever those do, and IsNull remains the way to ask first.

I leave the support struct alone. It carries a rotation and not a slope and skew, and the 3D support drawing passes that rotation to a turn about the Y axis, so neither of these projections describes it. I also leave the drawing classes as they are: they keep compiling and keep getting the same numbers, and moving them over to the new properties can be judged one place at a time, especially where a single flange is meant.

A test should pin both structs. With zero slope and skew, PlumbDepth should equal SectionDepth and SkewedWidth should equal SectionWidth exactly. With 30 degrees of slope and 60 of skew together, each value should follow its own angle only, which catches a swapped cosine. An I-section with flanges of 8 and 10 should give a skewed width based on 10, and negative angles should give the same sizes as positive ones, since cosine is even.

@@ -4,7 +4,9 @@
  * through getters. Derived values are worked out on every read rather than stored. Section depth
  * and width come from the held section, and eccentricity components come from the held
  * REccentricity. The two beam structs also turn their slope and skew angles into sine and cosine
- * through MathEx. Those two beam structs carry a flag that only their constructors set, so a
+ * through MathEx, and use the cosines to give the section depth measured vertically and the
+ * section width measured along the skew. Those two beam structs carry a flag that only their
+ * constructors set, so a
  * default-constructed instance reports IsNull.
  */
 using System;
@@ -146,6 +148,25 @@
         private double GetSectionWidth()
         {
             return Math.Max(m_section.bfTop, m_section.bfBot);
+        }
+
+        /// <summary>
+        /// Depth over which a vertical line crosses the sloped section. Only the slope matters,
+        /// because skew turns the beam in plan. The result is not clamped, so it grows without
+        /// bound as the slope nears 90 degrees.
+        /// </summary>
+        private double GetPlumbDepth()
+        {
+            return GetSectionDepth() / GetCosSlope();
+        }
+
+        /// <summary>
+        /// Width, in plan, over which the skewed plane crosses the wider flange. Only the skew
+        /// matters. Like GetPlumbDepth it is not clamped near 90 degrees.
+        /// </summary>
+        private double GetSkewedWidth()
+        {
+            return GetSectionWidth() / GetCosSkew();
         }
 
         #endregion
@@ -300,6 +321,26 @@
         }
 
         /// <summary>
+        /// Section depth measured vertically instead of square to the beam axis. For example,
+        /// depth 12 at a slope of 60 degrees gives 24. Equals SectionDepth for a level beam and
+        /// does not depend on IsBeveled.
+        /// </summary>
+        public double PlumbDepth
+        {
+            get { return GetPlumbDepth(); }
+        }
+
+        /// <summary>
+        /// Section width measured along the skew, in plan. It is based on SectionWidth and so
+        /// covers the wider flange; code that dimensions one particular flange must use that
+        /// flange's own width. Equals SectionWidth for an unskewed beam.
+        /// </summary>
+        public double SkewedWidth
+        {
+            get { return GetSkewedWidth(); }
+        }
+
+        /// <summary>
         /// True only for default(RDrawingBeamData). For example, an uninitialised array element
         /// reports true, while any instance built through a constructor reports false.
         /// </summary>
@@ -600,6 +641,24 @@
         {
             return m_section.bf;
         }
+
+        /// <summary>
+        /// Depth over which a vertical line crosses the sloped channel. As in the I-beam struct,
+        /// only the slope matters and the result is not clamped near 90 degrees.
+        /// </summary>
+        private double GetPlumbDepth()
+        {
+            return GetSectionDepth() / GetCosSlope();
+        }
+
+        /// <summary>
+        /// Width, in plan, over which the skewed plane crosses the channel flange. Only the skew
+        /// matters, and the result is not clamped near 90 degrees.
+        /// </summary>
+        private double GetSkewedWidth()
+        {
+            return GetSectionWidth() / GetCosSkew();
+        }
         #endregion
 
         #region constructor
@@ -709,6 +768,24 @@
         }
 
         /// <summary>
+        /// Channel depth measured vertically instead of square to the beam axis. Equals
+        /// SectionDepth for a level beam.
+        /// </summary>
+        public double PlumbDepth
+        {
+            get { return GetPlumbDepth(); }
+        }
+
+        /// <summary>
+        /// Channel width measured along the skew, in plan. For example, bf 3 at a skew of 60
+        /// degrees gives 6. Equals SectionWidth for an unskewed beam.
+        /// </summary>
+        public double SkewedWidth
+        {
+            get { return GetSkewedWidth(); }
+        }
+
+        /// <summary>
         /// True only for default(RDrawingChannelBeamData), because the sole constructor sets
         /// m_notNull.
         /// </summary>
